RegisterPortion, Cancel, closing a box and evaluating the label formulas run once for every portion that goes over the scale. That makes them the obvious place to speed things up, for example by keeping running sums or reusing parsed formulas. The tests only ever push two or three items through these paths, though. An optimisation that lets the decimal totals drift, or reuses a value from an earlier label, would still pass. Add cases that run these steps at shift-like volume and pin exact counts, weights and label texts.

The registration tests drive the Registrator with a handful of portions. One is cancelled, one box is closed, cancelled and closed again, and one pallet takes that box. The formula test evaluates each label text once, after a single SetWeight(1.25m). The WorkStatus test adds two portions and a box, then removes one portion. All of this checks the arithmetic and the bookkeeping, but only at a scale where any way of keeping totals gives the same answer.

On a packing line these paths run per item, hundreds or thousands of times in a shift. They are where I expect the next performance work. PortionCount, BoxGrossWeight and PalletGrossWeight could become running sums instead of being recomputed from the item lists. The label formula could be parsed once and reused for every print. WorkStatus totals could be updated incrementally on Add and Remove. Each of these changes carries its own typical bug: a sum that loses a step on cancel, or a cached evaluation that keeps the previous weight. The current tests would miss all of them.

So I want volume cases that pin exact values, not timing tests. A timing assertion would be flaky on build machines and says nothing about correctness. Exact decimal results after many repetitions fail the moment an optimisation changes behaviour, and that is the guard the performance work needs.

The first new case evaluates the weight line of the portion template two hundred times. Each time the weight comes from RegisterPortion(weight).Weight and is handed to resolver.SetWeight, the same way the printer tests feed it. The weights go 0.005, 0.010, …, 1.000 kg. I build the expected text with weight.ToString("0.000", CultureInfo.InvariantCulture) between "Вес нетто: " and " кг". That matches the existing "Вес нетто: 1.250 кг" with its dot separator, and it needs a System.Globalization import. A stale cached result would show the previous label's weight on the second iteration already. I pick the text element by position, ElementAt(1), because the existing test expects the weight line second in the same OfType<TextBoxLabel> order. The case ends by checking that PortionCount is 200.

The second case closes ten boxes of a hundred 0.125 kg portions each. The portions take the 0.015 kg container and the boxes the 0.35 kg one, switching SelectedTara the same way the existing test does. Each box is 100 × 0.14 + 0.35 = 14.35 kg gross, so the pallet side shows 143.5 kg gross and 125 kg net. PortionCount is 0, BoxCount is 10, BoxGrossWeight is 0 and the counter is 1000. The existing test shows that the counter steps once per portion and that a box commit leaves it alone. I collect the boxes through Select and ToList, so the last one stays at hand without my naming its type.

The second case then cancels the last box. Following the existing case, where a cancelled box gives its portions back and the pallet gross drops by the box tara, I expect the following. There are 100 open portions again and BoxCount is 9. BoxGrossWeight is 100 × 0.14 = 14 kg. PalletGrossWeight is 9 × 14.35 + 14 = 143.15 kg, and PalletNetWeight stays 125. Closing the box again and then the pallet on the 20 kg container should give TotalPortionCount 1000, TotalNetWeight 125 and TotalGrossWeight 163.5. These are exact decimals, so a running sum that adds on commit but forgets to subtract on cancel is off by 0.35 or 14 and fails.

I only cancel the most recent box. The existing tests never cancel an item from the middle of the Registrator's history. I should not pin a behaviour for that which nobody has defined.

The third case puts five hundred 0.25 kg portions into a WorkStatus and removes every other one. The existing test already removes a portion that is not the last item added, so removal from the middle is established there. The single item should report 250 portions, 62.5 kg net, no boxes and no pallets, under the product name the other cases use. An incremental total that double-counts or misses removals shows up at once.

The existing checks stay exactly as they are. I also extend the file's opening comment. It describes what the file exercises, and it should now say that some cases repeat the per-portion steps at volume and why. Otherwise a reader might trim the loops back to a couple of items, thinking them redundant.

Runtime is a small concern. A few thousand calls into in-memory objects should cost far less than LoadSample reading the project from disk, which every test already does. So the volume cases should not slow the suite in any way that matters.

@@ -3,9 +3,12 @@
  * the Registrator's counts and weights as portions, boxes and pallets are registered and
  * cancelled, the journal file, the saved state and the work-status totals. Each test loads its own
  * copy through LoadSample, which also selects the first product so that FIELD formulas have a row
- * to read.
+ * to read. Some tests repeat the per-portion steps hundreds of times, so that running sums and
+ * repeated formula evaluations on those paths stay pinned to exact values whatever way they are
+ * kept.
  */
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Common;
@@ -62,6 +65,24 @@
 				Assert.Throws<FormulaException>(() => Functions.Evaluate(formula));
 			project.SelectedProduct = null;
 			Assert.Throws<FormulaException>(() => Functions.Evaluate("FIELD('Products', 'Name')"));
+		}
+
+		[Fact]
+		public void PortionLabelFollowsEachNewWeight()
+		{
+			var project = LoadSample();
+			var resolver = UseResolver(project);
+			var registrator = new Registrator(project);
+			var weightText = project.Templates[0].LabelTemplate2024s.Single(l => l.IsPortionTemplate).Items.OfType<TextBoxLabel>().ElementAt(1);
+
+			// The same formula is evaluated once per printed label, so every evaluation must read
+			// the weight set just before it and never one left from an earlier label.
+			foreach (var weight in Enumerable.Range(1, 200).Select(i => i * 0.005m))
+			{
+				resolver.SetWeight(registrator.RegisterPortion(weight).Weight);
+				Assert.Equal("Вес нетто: " + weight.ToString("0.000", CultureInfo.InvariantCulture) + " кг", Functions.Evaluate(weightText.Formula));
+			}
+			Assert.Equal(200, registrator.PortionCount);
 		}
 
 		[Fact]
@@ -110,6 +131,42 @@
 		}
 
 		[Fact]
+		public void RegistratorTotalsStayExactOverManyBoxes()
+		{
+			var project = LoadSample();
+			var containers = project.DataSet.Tables["Containers"].Rows; // 0.015, 0.350, 20 kg
+			var counter = project.RuntimeProductCounters[1].Single();
+			var registrator = new Registrator(project);
+
+			// Ten boxes of a hundred 0.125 kg portions: each weighs 100 × (0.125 + 0.015) + 0.35 =
+			// 14.35 kg gross, so the pallet side holds 143.5 kg gross and 125 kg net.
+			var boxes = Enumerable.Range(0, 10).Select(_ =>
+			{
+				project.SelectedTara = containers[0];
+				for (var i = 0; i < 100; i++)
+					registrator.RegisterPortion(0.125m);
+				project.SelectedTara = containers[1];
+				var box = registrator.BeginCloseBox();
+				registrator.CommitCloseBox(box);
+				return box;
+			}).ToList();
+			Assert.Equal((0, 10, 1000m, 0m, 143.5m), (registrator.PortionCount, registrator.BoxCount, counter.Value, registrator.BoxGrossWeight, registrator.PalletGrossWeight));
+			Assert.Equal(125m, registrator.PalletNetWeight);
+
+			// Cancelling the last box brings back its hundred portions (14 kg gross) and drops
+			// only its 0.35 kg tara from the pallet: 9 × 14.35 + 14 = 143.15.
+			registrator.Cancel(boxes.Last());
+			Assert.Equal((100, 9, 1000m, 14m, 143.15m), (registrator.PortionCount, registrator.BoxCount, counter.Value, registrator.BoxGrossWeight, registrator.PalletGrossWeight));
+			Assert.Equal(125m, registrator.PalletNetWeight);
+
+			// Closed again and put on the 20 kg pallet, the totals are 143.5 + 20 = 163.5 gross.
+			registrator.CommitCloseBox(registrator.BeginCloseBox());
+			project.SelectedTara = containers[2];
+			registrator.CommitCloseContainter(registrator.BeginClosePallet());
+			Assert.Equal((1000, 125m, 163.5m), (registrator.TotalPortionCount, registrator.TotalNetWeight, registrator.TotalGrossWeight));
+		}
+
+		[Fact]
 		public void JournalWriterAppendsALinePerRecordUntilDisposed()
 		{
 			var project = LoadSample();
@@ -180,5 +237,22 @@
 			Assert.Equal(("Говядина охлаждённая", 1, 1.5m, 1, 0), (item.Product, item.Portions, item.NetWeight, item.Boxes, item.Pallets));
 			Assert.Equal(status.Started, loaded.Started);
 		}
+
+		[Fact]
+		public void WorkStatusTotalsFollowManyAddsAndRemoves()
+		{
+			var project = LoadSample();
+			var registrator = new Registrator(project);
+			var status = new WorkStatus(project);
+			var portions = Enumerable.Range(0, 500).Select(_ => registrator.RegisterPortion(0.25m)).ToList();
+			foreach (var portion in portions)
+				status.Add(portion);
+			// Every other portion is taken back out, which leaves 250 portions of 0.25 kg.
+			foreach (var portion in portions.Where((_, i) => i % 2 == 1))
+				status.Remove(portion);
+
+			var item = status.Items.Single();
+			Assert.Equal(("Говядина охлаждённая", 250, 62.5m, 0, 0), (item.Product, item.Portions, item.NetWeight, item.Boxes, item.Pallets));
+		}
 	}
 }
